Dumping an ICC header whose reading stopped early, for example from a truncated profile, throws a null reference exception instead of showing the fields that were read. The dump should still work, with unread attributes and profile ID shown as zeros. Output for complete headers must not change.

When a plain read fails, the IccHeader constructor returns with LastError set and leaves the later fields at their defaults. For most value types a default is harmless, but icUInt64Number and icProfileID each keep their words in an array that only their own constructor allocates. A default value of either struct therefore holds a null array, and its ToString indexes straight into it. ToDump probably formats every field in turn, so one unread attributes value is enough to lose the whole report, including the size and version that did arrive. A truncated file is exactly where that report is most useful.

I want the default value of these structs to be printable in itself. Holding the words as plain UInt32 fields does that, because an unset word is simply zero. Substituting a zero-filled array of the same length inside each ToString would also work, but it keeps a state that every later member has to remember. Allocating the arrays up front in the header would repair only that one owner, and any other default value of the structs would still fail.

The constructors still read through a local array of the same length, so the stream sees the same call as today and the byte order handling cannot shift. The words are then copied out in read order. If that array read itself fails, its result is still ignored, as it is now; I am leaving that alone.

For a default icUInt64Number, ToString throws a NullReferenceException today and will give 0000000000000000; a default icProfileID will give 32 zeros. For attribute words 0 and 1 the text is 0000000000000001 both before and after. A test should dump a header from a stream that ends before the attributes, check that LastError is set and both values print as zeros, and also compare a complete header's dump with today's text. The constructor's comment about defaults should mention that they remain printable.

@@ -139,15 +139,18 @@
 		/// </summary>
 		public struct icUInt64Number
 		{
-			UInt32[] _Attributes;	// UInt64Number
+			// Plain fields rather than an array, so that a default value prints as zeros.
+			UInt32 _Word0, _Word1;	// UInt64Number
 			public override string ToString()
 			{
-				return string.Format("{0:X8}{1:X8}", (this._Attributes[0]), (this._Attributes[1]));
+				return string.Format("{0:X8}{1:X8}", _Word0, _Word1);
 			}
 			public icUInt64Number(ref TiffStream rTiffStream)
 			{
-				_Attributes = new UInt32[2];
-				rTiffStream.Read(ref _Attributes);
+				UInt32[] words = new UInt32[2];
+				rTiffStream.Read(ref words);
+				_Word0 = words[0];
+				_Word1 = words[1];
 			}
 		}
 		/// <summary>
@@ -205,16 +208,21 @@
 		/// </summary>
 		public struct icProfileID
 		{
-			UInt32[] _ID32;	// icProfileID
+			// Plain fields rather than an array, so that a default value prints as zeros.
+			UInt32 _Word0, _Word1, _Word2, _Word3;	// icProfileID
 			public override string ToString()
 			{
 				return string.Format("{0:X8}{1:X8}{2:X8}{3:X8}",
-					this._ID32[0], this._ID32[1], this._ID32[2], this._ID32[3]);
+					_Word0, _Word1, _Word2, _Word3);
 			}
 			public icProfileID(ref TiffStream rTiffStream)
 			{
-				_ID32 = new UInt32[4];
-				rTiffStream.Read(ref _ID32);
+				UInt32[] words = new UInt32[4];
+				rTiffStream.Read(ref words);
+				_Word0 = words[0];
+				_Word1 = words[1];
+				_Word2 = words[2];
+				_Word3 = words[3];
 			}
 		}
 
@@ -270,7 +278,7 @@
 			// first multi-byte read and is not switched back.
 			rTiffStream.ByteOrder = TiffStream.EnumByteOrder.MAC;
 			// A failed plain read stops the constructor with LastError set, leaving later fields
-			// at their defaults and Parent unassigned.
+			// at their defaults, which ToDump can still print, and Parent unassigned.
 			if ((LastError = rTiffStream.Read(ref _size)) != null)
 			{
 				return;
